The credential-mapping dialog keeps the UI thread in a polling loop while it is open. Every 20 ms it sleeps, then drains part of the dispatcher queue. Input therefore waits up to a tick, idle-priority work never runs, and the thread wakes constantly even when nothing happens. A second open request while the dialog is showing also misbehaves: it reloads the view model under the open dialog and nests a second modal wait, and one OK then ends both waits.

The dialog should block the way WPF modal windows do, with no busy polling and with all dispatcher work running normally. Only one dialog should be open at a time, and closing on shutdown should keep working.

Today ShowDialog makes the control visible, disables the parent element and then spins. Each pass checks whether the dispatcher is shutting down. It then calls Dispatcher.Invoke at Background priority with an empty delegate, which forces the queue to run everything ahead of that empty item, and then calls Thread.Sleep(20). The loop ends when _hideDialog turns true, and only HideHandlerDialog sets that flag. HideHandlerDialog is reached through CloseModalDialog from both the OK and the cancel handlers.

This has real costs for a dialog whose only job is to wait for one of two events. The UI thread is asleep for most of every pass. A click or keystroke that arrives during the sleep is not handled until the sleep ends, so the dialog feels up to 20 ms sluggish on every interaction. Work queued at priorities below Background, such as ContextIdle and the application and system idle levels, probably never gets a turn while the dialog is open, because the loop never lets the queue drain to idle. The thread also wakes about fifty times a second even when nothing is happening.

WPF already has the right tool for this. A DispatcherFrame pushed with Dispatcher.PushFrame runs a nested message loop. That loop dispatches input, rendering and queued operations at their own priorities and blocks properly when the queue is empty. It returns as soon as the frame's Continue property becomes false. I will replace the flag and the loop with a frame held in a field. ShowDialog creates the frame and pushes it, and HideHandlerDialog sets Continue to false on it. The bool _hideDialog disappears, along with the line in the constructor that initialised it. The field comment that called it the loop exit flag goes with it. The new field is documented as being non-null exactly while the dialog is open. I considered keeping the loop and only shortening the sleep, but that just trades latency for more wake-ups and still starves idle work.

Timing of the outcome is the subtle part. OnOkEvent calls CloseModalDialog, which resets _result to false and hides the dialog. Only after that does OnOkEvent store the real outcome, and the existing comment there says that ordering is deliberate. Under the loop this works because the flag is read only after the Invoke that ran the OK handler has returned. With a frame it also works. Setting Continue to false does not unwind anything immediately. PushFrame checks Continue only after the current dispatcher operation finishes, and that operation is the whole OK handler, including the final _result assignment. So ShowDialog still returns the value OnOkEvent stored last. A test should pin this down: select a mapping type and a domain, publish the OK event, and expect ShowDialog to return true.

Shutdown needs explicit care. The loop breaks out when HasShutdownStarted or HasShutdownFinished is true. The frame is constructed with exitWhenRequested set to true, so a shutdown request ends it. I will also subscribe to Dispatcher.ShutdownStarted for the lifetime of the push and clear Continue from that handler, so the intent is visible in this class rather than resting on a constructor flag. The subscription is removed in a finally block together with clearing the frame field. An exception escaping PushFrame therefore cannot leave a stale frame that makes the dialog look permanently open. The existing check on HasShutdownStarted and HasShutdownFinished moves in front of the push. A frame cannot usefully be pushed once shutdown is under way. In that case ShowDialog returns the last stored _result without making the control visible or disabling the parent. Today it does both and then immediately leaves, which strands a visible dialog over a disabled parent during teardown.

The second weakness is re-entrancy. Publishing a CredentialMappingModalDialogEvent with IsVisible set while the dialog is already open is possible, because the nested message processing keeps event handlers running. Today that call sets ViewModel.MappingEntityId to the new Id and calls InitializeData, replacing the data under the dialog the user is looking at. It then enters a second ShowDialog loop inside the first. Take a first event with Id 5, then a second with Id 7 while the first is still open. The user sees data for 7. Pressing OK sets _hideDialog, the inner loop returns, and one "Add mapping result" message is published. Control then unwinds into the outer loop, whose next check sees the same flag still true, so it returns as well and a second message appears. Two results are reported for one OK, and the request for Id 5 was silently overwritten.

With a single frame field this would be worse than today, because a nested push would overwrite the field and orphan the outer frame. So the rule is one dialog at a time. A private IsDialogOpen property reports whether the frame field is set. OnModalDialogShow checks it first: a show request that arrives while the dialog is open is logged and ignored, and the view model is not touched. In the same example, the second event with Id 7 now changes nothing, the dialog keeps showing data for 5, and one OK yields one result message. ShowDialog is public, so it gets its own guard. If it is called while open it returns false without nesting, and the caller gets a definite answer instead of a second frame. I kept IsDialogOpen private. Nothing outside the class needs it yet, and adding public surface is not part of this task.

I am deliberately not changing the meaning of events with IsVisible false. The comment there says they are ignored and never hide an open dialog. Other code may publish such events expecting exactly that, so turning them into a cancel is a separate decision. The comment stays true as written. The comment saying the call blocks until an OK or cancel event hides the dialog also stays, since shutdown was already an exception to it before.

Cancel or OK arriving while the dialog is closed behaves as before in what a user can see. HideHandlerDialog still hides the control and re-enables the parent. CloseModalDialog still resets _result and publishes UpdateScanningMethodsEvent. The only difference is that no frame exists, so there is nothing to end. The null check on the frame is what keeps that path harmless. It is not a general guard: it is the same condition IsDialogOpen expresses. The parent element is still dereferenced unconditionally in both HideHandlerDialog and ShowDialog, as the header's note about calling SetParent first already warns.

The imports change with the loop. Thread and ThreadStart were the only reasons for using System.Threading. DispatcherFrame and the static Dispatcher.PushFrame need System.Windows.Threading. Inside a DispatcherObject, the simple name Dispatcher refers both to the inherited property and to the type once that namespace is imported. That lets Dispatcher.PushFrame bind to the static method while Dispatcher.ShutdownStarted and Dispatcher.HasShutdownStarted bind to the instance, so no qualification is needed. The header comment is updated to describe the nested frame and the one-dialog rule instead of the polling loop.

Beyond the OK case already mentioned, tests should cover several more cases. Cancel should return false. A second show event while open should leave MappingEntityId at the first Id and produce one result message. Starting dispatcher shutdown while the dialog is open should make ShowDialog return the last stored outcome and clear the open state. Calling ShowDialog once shutdown has started should return without making the control visible. A dialog that was opened, closed and opened again should work, which confirms the finally block really resets the frame and removes the shutdown subscription.

Callers of ShowDialog still get a bool, and it means the same thing it did. OnModalDialogShow still publishes ReportVisibilityEvent before showing and the result message afterwards. OnOkEvent, OnCancelEvent, CloseModalDialog and the selection handler keep their code and ordering. The only differences a caller can notice are the ones asked for: prompt input while the dialog is open, no second load or nested wait on a duplicate show request, and no visible-but-abandoned dialog when shutdown has already begun.

@@ -1,16 +1,18 @@
 /*
  * Hosts a hidden credential-mapping dialog that a CredentialMappingModalDialogEvent with IsVisible
  * set opens, and that OK and cancel events close. Opening loads the view model for the event's Id
- * and blocks in ShowDialog, whose loop keeps the dispatcher processing queued work until
- * HideHandlerDialog sets the exit flag or the dispatcher shuts down. On OK, the selected items of
- * the two combo boxes decide whether a mapping is added and what ShowDialog returns. Choosing a
- * mapping type reloads the domain list through the view model. SetParent must be called before the
- * first show.
+ * and blocks in ShowDialog, which pushes a nested dispatcher frame so input, rendering and queued
+ * work run at their own priorities until HideHandlerDialog ends the frame or the dispatcher shuts
+ * down. Only one dialog is open at a time: a show request that arrives while it is open is ignored
+ * and leaves the open dialog and its view model untouched. On OK, the selected items of the two
+ * combo boxes decide whether a mapping is added and what ShowDialog returns. Choosing a mapping
+ * type reloads the domain list through the view model. SetParent must be called before the first
+ * show.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TORBEBEX.ApplicationLogger;
 using TORBEBEX.Desktop.Common;
 using TORBEBEX.Desktop.Common.CustomEvents;
@@ -21,9 +23,10 @@
     public partial class ModalDialogCredentialMappingUserControl
     {
         /// <summary>
-        /// Loop exit flag for ShowDialog, set only by HideHandlerDialog.
-        /// </summary>
-        private bool _hideDialog;
+        /// Nested frame that keeps ShowDialog blocked; non-null exactly while the dialog is open,
+        /// and ended only by HideHandlerDialog or a dispatcher shutdown.
+        /// </summary>
+        private DispatcherFrame _dialogFrame;
         /// <summary>
         /// Disabled during display and re-enabled on hide; null until SetParent is called.
         /// </summary>
@@ -36,7 +39,6 @@
         public ModalDialogCredentialMappingUserControl()
         {
             TorbebexLogger.GetLogger.Debug("Method: ModalDialogCredentialMappingUserControl - Started");
-            _hideDialog = false;
             _result = false;
             InitializeComponent();
             Visibility = Visibility.Hidden;
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// True while ShowDialog is blocked in its dispatcher frame.
+        /// </summary>
+        private bool IsDialogOpen
+        {
+            get { return _dialogFrame != null; }
+        }
+
+        /// <summary>
         /// A null DataContext gives null, which OnOkEvent and the selection handler check for.
         /// </summary>
         private ModalDialogCredentialMappingViewModel ViewModel
@@ -78,7 +88,13 @@
             TorbebexLogger.GetLogger.Debug("Method: CloseModalDialog - Started");
 
             // Events with IsVisible false are ignored, so this path never hides an open dialog.
-            if (entity.IsVisible)
+            if (entity.IsVisible && IsDialogOpen)
+            {
+                // Reloading the view model here would swap the data under the open dialog, and a
+                // second ShowDialog would nest inside the first; the open dialog is left as it is.
+                TorbebexLogger.GetLogger.Debug("Method: OnModalDialogShow - Dialog already open, show request ignored");
+            }
+            else if (entity.IsVisible)
             {
                 ViewModel.MappingEntityId = entity.Id;
                 // The mapping Id must be set before InitializeData is called.
@@ -151,36 +167,70 @@
         private void HideHandlerDialog()
         {
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Started");
-            _hideDialog = true;
             Visibility = Visibility.Hidden;
             _parentElement.IsEnabled = true;
+            // Ending the frame lets the blocked ShowDialog return once the current dispatcher
+            // operation, such as the whole OK handler, has finished.
+            var frame = _dialogFrame;
+            if (frame != null)
+            {
+                frame.Continue = false;
+            }
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
 
         public bool ShowDialog()
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
+            if (IsDialogOpen)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Dialog already open, nothing shown");
+                return false;
+            }
+
+            // Once shutdown has begun no frame is pushed and nothing is shown; the last stored
+            // outcome is returned.
+            if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Dispatcher shutting down, nothing shown");
+                return _result;
+            }
+
             Visibility = Visibility.Visible;
             _parentElement.IsEnabled = false;
 
-            _hideDialog = false;
-            // Each pass runs queued dispatcher work of higher than Background priority, then
-            // sleeps 20 ms; a dispatcher shutdown also breaks out.
-            while (!_hideDialog)
-            {
-                if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-                {
-                    break;
-                }
-
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-                Thread.Sleep(20);
+            _dialogFrame = new DispatcherFrame(true);
+            Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            try
+            {
+                // Blocks here while the dispatcher keeps handling input, rendering and queued work
+                // at their own priorities, until HideHandlerDialog or a shutdown ends the frame.
+                Dispatcher.PushFrame(_dialogFrame);
+            }
+            finally
+            {
+                Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+                _dialogFrame = null;
             }
 
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Finished");
-            // After a shutdown break, this is the last stored outcome.
+            // After a shutdown, this is the last stored outcome.
             return _result;
+        }
+
+        /// <summary>
+        /// Ends an open dialog's frame when the dispatcher starts shutting down, so ShowDialog
+        /// returns the last stored outcome instead of holding up the shutdown.
+        /// </summary>
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: OnDispatcherShutdownStarted - Started");
+            var frame = _dialogFrame;
+            if (frame != null)
+            {
+                frame.Continue = false;
+            }
+            TorbebexLogger.GetLogger.Debug("Method: OnDispatcherShutdownStarted - Finished");
         }
 
         /// <summary>
